Some unusual inputs to the file logger either vanish or come back to the caller as exceptions. An empty byte array leaves no entry at all, so a zero-length transfer looks like one that was never logged. A null array or null exception makes the logging call itself fail, and so can an exception object whose message or stack trace cannot be read. Each of these should leave a short, recognisable entry at the usual severity, keeping whatever exception details are readable. Closing a logger that has no name should do nothing. Ordinary dumps and exception entries must stay as they are.

The byte array overload of Log checks the severity, starts a TextBuilder with a line break and then loops while offset is below data.Length. The only call that writes an entry sits inside that loop. An empty array fails the condition on the first test, so the method returns having built a line break that nobody sees. A null array gets as far as data.Length and throws a NullReferenceException at the caller. Both come from the same assumption, that there is at least one byte to dump.

LogException has a similar gap. It calls error.GetType() straight after the severity check, so a null exception throws there. It then builds the whole entry in one expression from MailException.GetMessage, the type name and StringUtil.GetStackTrace. Message and StackTrace are virtual properties in .NET, and an exception class can override them with code that fails. The two helpers probably read those properties, and if one lets a failure out, the whole entry is lost and the new exception replaces the one being reported. That is a poor moment to fail, since this method is mostly called from a catch block.

Take severity 2, a configured level of 5 and the prefix "Received: ". With new byte[0], the present lines produce no entry. With the new lines the message is a line break followed by "(empty)", under the same prefix. With a null array the present lines throw, and the new ones log a line break followed by "(null)". A single byte 0x4F still takes the loop and gives a line break followed by "4F ", exactly as now. I keep the leading line break in the two placeholder entries so that they have the same shape as a real dump, with the prefix on one line and the content below it.

For exceptions, suppose a class overrides Message so that it throws InvalidOperationException, and GetMessage passes that on. Today LogException(1, "Connect failed: ", error) throws and writes nothing. Afterwards the entry reads "(message unavailable)", then the full type name, then the stack trace. The type name is often the most useful part of such an entry, and it comes from GetType, which cannot be overridden. A null exception gives "(no exception)" directly after the prefix, where the message would normally stand.

The obvious alternative is one try block around the whole body of each method, with an empty catch. That would protect the caller but would still lose the entry, and losing it quietly is half of the problem. It would also hide failures raised by an overriding Log. CallbackLogger derives from this class and overrides the four-argument Log, so whatever its override does on failure is its own decision, and I do not want to change that here. I therefore guard only the reading of the exception, in two small helpers. They are separate so that a failing message does not cost the stack trace, or the other way round.

I also considered turning the while loop into a do loop, so that an empty array would fall through to the logging call once. That would write an entry holding only a line break, which a reader of the log could easily take for a formatting fault. It would do nothing for the null case either. An early return with a named text is clearer and leaves the loop alone. The comment above the loop gains a sentence saying that there is at least one byte by then.

Close passes name to Logger.Release without looking at it. ConnectionBase closes any logger that is a FileLogger2, and that includes a CallbackLogger, which probably has no use for a shared logger and may well carry no name. There is nothing to release in that case. How Logger.Release treats null still has to be checked, but asking is pointless at best, so Close returns early when name is null. With a name it makes the same call as before.

One effect is visible to callers: code that passes empty arrays now gets an entry for each of them, and a CallbackLogger receives a call where it used to receive none. That is the wanted result, because a zero-length read is often just what somebody is looking for in a log. The severity check still comes first in both methods, so input above the configured level stays silent, null or not.

Tests can use a small subclass that overrides the four-argument Log and records what it gets. They should pin the texts for an empty and a null array, the unchanged output for one byte, and silence above the level. For exceptions they should cover null, a throwing Message and a throwing StackTrace, checking each time that the type name survives when there is an exception. A last case should close a logger built with a null name and expect no exception.

@@ -3,7 +3,9 @@
  * configured level. The three-argument constructor sets UsesLogName, so the logger is created on
  * demand with the given path; otherwise an existing logger is fetched by name. Byte arrays are
  * written as hex dumps and exceptions as message, type name and stack trace, and both routes end
- * in the virtual four-argument Log.
+ * in the virtual four-argument Log. A null or empty array and a null exception are logged as a
+ * short placeholder text, and a placeholder also stands in for a message or stack trace that
+ * cannot be read, so unusual input still leaves an entry.
  */
 using System;
 using App.Messaging;
@@ -12,6 +14,11 @@
 namespace App.Messaging {
 	internal class FileLogger2 : ILogger  {
 		private const int ChunkSize = 4096;
+		private const String NullDataText = "(null)";
+		private const String EmptyDataText = "(empty)";
+		private const String NoExceptionText = "(no exception)";
+		private const String NoMessageText = "(message unavailable)";
+		private const String NoStackTraceText = "(stack trace unavailable)";
 		private static char[] HexDigits = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 		private String name;
 		private String path;
@@ -32,6 +39,13 @@
 		}
 		public void Log (int severity, String prefix, byte[] data) {
 			if (severity > this.level) return;
+			if ((null == data) || (0 == data.Length)) {
+				// There is nothing to dump, but the entry still shows that the call was made. It
+				// starts with a line break, as a dump does.
+				String placeholder = (null == data) ? FileLogger2.NullDataText : FileLogger2.EmptyDataText;
+				this.Log(severity, prefix, "\r\n" + placeholder);
+				return;
+			}
 			TextBuilder text = new TextBuilder();
 			text.Append("\r\n");
 			bool first = true;
@@ -40,6 +54,7 @@
 			// Each pass writes up to 4096 bytes as two hex digits and a space, with a line break
 			// after every 16 bytes, and then logs that chunk. A 5000-byte array gives one entry of
 			// 4096 bytes under prefix and one of 904 bytes under prefix plus " (Continued)".
+			// There is at least one byte here, so at least one entry is logged.
 			while (offset < ((int) data.Length)) {
 				for (int count = 1; (offset < ((int) data.Length)) && (count <= FileLogger2.ChunkSize); offset++, count++) {
 					byte value = data[offset];
@@ -75,10 +90,34 @@
 		}
 		public void LogException (int severity, String prefix, Exception error) {
 			if (severity > this.level) return;
+			if (null == error) {
+				this.Log(severity, prefix, FileLogger2.NoExceptionText);
+				return;
+			}
 			String typeName = error.GetType().FullName;
-			this.Log(severity, prefix, MailException.GetMessage(error) + "\r\n" + typeName + "\r\n" + StringUtil.GetStackTrace(error));
+			String message = FileLogger2.ReadMessage(error);
+			String stackTrace = FileLogger2.ReadStackTrace(error);
+			this.Log(severity, prefix, message + "\r\n" + typeName + "\r\n" + stackTrace);
+		}
+		// An exception class can override Message and StackTrace with code that fails. Each is read
+		// on its own, so that a failure in one does not cost the rest of the entry.
+		private static String ReadMessage (Exception error) {
+			try {
+				return MailException.GetMessage(error);
+			} catch (Exception) {
+				return FileLogger2.NoMessageText;
+			}
+		}
+		private static String ReadStackTrace (Exception error) {
+			try {
+				return StringUtil.GetStackTrace(error);
+			} catch (Exception) {
+				return FileLogger2.NoStackTraceText;
+			}
 		}
 		public void Close () {
+			// Without a name there is no shared logger to release.
+			if (null == this.name) return;
 			Logger.Release(this.name);
 		}
 	}
